The startup tests pin only part of the decisions they stand for. Half of the input combinations for the elevation decision and one for the terminal server decision are never tried, and the self-test switch is checked in few spellings. The self-test run would pass even if its report held an error next to exit code 0, and it leaves its temp folder behind when a check fails. Cover every combination, try more spellings, make the report checks rule out contradictory lines, show the shipped-folder and empty-folder runs as separate tests, and always clean up. No existing check may be lost.

The elevation table takes three booleans, so there are eight possible inputs, and it lists four. One row expects `RelaunchViaElevatedTask`, and the other three each flip exactly one condition and expect `Continue`. That proves each condition matters alone, but says nothing about two or three flipped together. A wrong policy that relaunches when `taskCreated != elevated` and no recent attempt was made satisfies all four rows. For elevated true, task created false and attempted recently false, it would still answer with a relaunch, and nothing in the table objects.

The terminal server table has the same kind of hole, only smaller. It has two booleans and three rows, and the missing pair is an elevated agent outside a multi-user server. A policy reduced to `multiUserTs == elevated` gives true, false and true for the present rows, exactly as expected, and would then refuse an elevated agent in an ordinary session. With the row `false, true, true` in place, that mistake gives false where true is expected and the test fails.

I complete both tables with literal rows and do not loop over all combinations with a computed expectation. A loop would need the rule written out again inside the test, and a rule copied from the policy tends to share its mistakes. Rows also show up as separate cases in the runner, so a failure names its inputs directly. Eight and four rows are still few enough to read at a glance.

For the self-test switch, the present rows accept `--selftest`, `/SelfTest` and `-self-test`. Each prefix therefore appears once, the inner hyphen appears only after a single dash, and mixed case appears only after a slash. An implementation that recognised just those pairings would pass. I add the hyphen after a double dash and after a slash, the plain word after a single dash, and an all-capitals hyphenated spelling. I expect the helper accepts them all, since the existing rows treat prefix, case and hyphen as independent choices, but it has to be confirmed by running the cases.

One more row concerns the first argument. Today `--selftest` alone must give false, which a helper could satisfy merely by requiring at least two arguments and then searching all of them. With `--selftest` followed by `--debug`, such a helper would say true, while the right answer is false because the switch sits in the program path position. The new accepting rows use a neutral executable name in that position, as its value should not matter.

The self-test run is where the present code is weakest. For the shipped folder it asserts exit code 0, the settings line marked OK and the built-in scenarios line marked OK. If some other check printed a line with `ОШИБКА` and the exit code still came out as 0, all three assertions would hold. The new shipped-folder test also requires that the word appears nowhere in the report, so such a report fails. For the empty folder, exit code 1 and the missing-file message are still required, and now the settings line marked OK must also be absent, so the report cannot claim both outcomes for the same check. This relies on no other check having a name that begins with the same word, which is probably so but worth confirming when the test first runs.

Cleanup is the other fault in that method. `Directory.Delete` is its last statement, so any failed assertion, or an exception out of `SelfTest.Run`, skips it and the temp folder stays on the machine. A `try`/`finally` around the assertions would fix this too, but it adds nesting around the part people want to read. xUnit builds a fresh instance of the class for every case and calls `Dispose` afterwards whether the case passed or failed, so I keep the folder path in a field and delete it there. The field stays null for cases that create no folder, and then `Dispose` does nothing. The shipped folder is never stored in the field, so the test output directory cannot be deleted by accident.

With an extra expectation per run, keeping one theory would mean a flag, an exit code, a line that must appear and a line that must not, all passed as parameters to one body. I split it into `SelfTestRunInShippedFolder` and `SelfTestRunWithoutSettings` instead, each stating its folder and its expectations in plain order. The name `SelfTestRun` disappears as an exact test name, which matters only to a runner filter that matches the full name; a filter on the common beginning still finds both.

Every assertion in the old method survives: both exit codes, both settings lines, and the scenarios line in each of the two folders. All of the changes stay within the tests, so the policies and the self-test itself behave as they do now. If one of the new rows fails on its first run, that is a disagreement between the expected rule and the policy, and should be settled there rather than by softening the row.

@@ -12,8 +12,17 @@
 
 namespace Lanterex.Core.Tests;
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // Set only by a test case that needs an empty folder of its own.
+    private string? _tempFolder;
+
+    /// <summary>Runs after every test case, so the temp folder is deleted even when a check fails.</summary>
+    public void Dispose()
+    {
+        if (_tempFolder is not null) Directory.Delete(_tempFolder, recursive: true);
+    }
+
     /// <summary>
     /// Relaunch happens only when the process is not elevated, the elevated autostart exists and no
     /// recent attempt was made; flipping any one of these gives Continue.
@@ -23,6 +32,11 @@
     [InlineData(true, true, false, StartupElevationAction.Continue)]
     [InlineData(false, false, false, StartupElevationAction.Continue)]
     [InlineData(false, true, true, StartupElevationAction.Continue)]
+    // Several conditions flipped at once must not cancel each other out.
+    [InlineData(true, false, false, StartupElevationAction.Continue)]
+    [InlineData(true, true, true, StartupElevationAction.Continue)]
+    [InlineData(false, false, true, StartupElevationAction.Continue)]
+    [InlineData(true, false, true, StartupElevationAction.Continue)]
     public void ElevationDecision(bool elevated, bool taskCreated, bool attemptedRecently, StartupElevationAction expected) =>
         Assert.Equal(expected, StartupElevationPolicy.Decide(
             currentIsElevated: elevated, elevatedAutostartCreated: taskCreated, alreadyAttemptedRecently: attemptedRecently));
@@ -35,6 +49,7 @@
     [InlineData(false, false, true)]
     [InlineData(true, false, false)]
     [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
     public void TerminalServerDecision(bool multiUserTs, bool elevated, bool mayRun) =>
         Assert.Equal(mayRun, TerminalServerAgentPolicy.AgentMayRun(multiUserTs, elevated));
 
@@ -47,28 +62,47 @@
     [InlineData(true, "Lanterex.exe", "--selftest")]
     [InlineData(true, "Lanterex.exe", "/SelfTest")]
     [InlineData(true, "Lanterex.exe", "-self-test")]
+    [InlineData(true, "agent.exe", "-selftest")]
+    [InlineData(true, "agent.exe", "--self-test")]
+    [InlineData(true, "agent.exe", "/self-test")]
+    [InlineData(true, "agent.exe", "--SELF-TEST")]
     [InlineData(false, "--selftest")]
+    [InlineData(false, "--selftest", "--debug")]
     [InlineData(false, "Lanterex.exe", "selftest")]
     [InlineData(false, "Lanterex.exe", "--debug")]
     public void SelfTestKey(bool requested, params string[] args) =>
         Assert.Equal(requested, SelfTest.IsRequested(args));
 
-    [Theory]
-    [InlineData(true, 0, "OK      Настройки")]
-    [InlineData(false, 1, "ОШИБКА  Настройки: Файл настроек не найден")]
-    public void SelfTestRun(bool shippedFolder, int exitCode, string line)
+    /// <summary>
+    /// The test's own output folder holds the shipped settings and gives exit code 0, so the
+    /// report must not hold an error of any check.
+    /// </summary>
+    [Fact]
+    public void SelfTestRunInShippedFolder()
     {
-        // The test's own output folder holds the shipped settings and gives exit code 0. A fresh
-        // empty temp folder reports the missing settings file and gives exit code 1.
-        var dir = shippedFolder ? AppContext.BaseDirectory : Directory.CreateTempSubdirectory("lanterex-core-").FullName;
         var output = new StringWriter();
 
-        Assert.Equal(exitCode, SelfTest.Run(dir, output));
-        Assert.Contains(line, output.ToString());
+        Assert.Equal(0, SelfTest.Run(AppContext.BaseDirectory, output));
+        Assert.Contains("OK      Настройки", output.ToString());
+        Assert.Contains("OK      Встроенные сценарии", output.ToString());
+        Assert.DoesNotContain("ОШИБКА", output.ToString());
+    }
+
+    /// <summary>
+    /// A fresh empty temp folder reports the missing settings file, and only as an error, and
+    /// gives exit code 1.
+    /// </summary>
+    [Fact]
+    public void SelfTestRunWithoutSettings()
+    {
+        _tempFolder = Directory.CreateTempSubdirectory("lanterex-core-").FullName;
+        var output = new StringWriter();
+
+        Assert.Equal(1, SelfTest.Run(_tempFolder, output));
+        Assert.Contains("ОШИБКА  Настройки: Файл настроек не найден", output.ToString());
+        Assert.DoesNotContain("OK      Настройки", output.ToString());
         // The built-in scenarios check passes even in the empty temp folder.
         Assert.Contains("OK      Встроенные сценарии", output.ToString());
-        // Only the temp folder is deleted; the shipped folder is the test output directory.
-        if (!shippedFolder) Directory.Delete(dir, recursive: true);
     }
 
     [Theory]
